The fee type version collection can say which version is in effect on a given date, but not which version replaces it afterwards. Callers that need to know when a version ends, or what rate comes next, must walk the collection and compare dates themselves. The collection should also be able to return the next version that takes effect after a date, with the same "no date means today" handling.

`GetVersion` scans the collection and keeps the latest `EffectiveDate` that is on or before the wanted date. It reloads the match by `FeeTypeVersionKey` through `LoadByKey`. A default `DateTime` (year 1) means "today", resolved through `ServerApplication.GetDateNow()`. `dCurrDate` does two jobs: it is the sentinel for a missing date, and it tracks the best date accepted so far. Nothing answers the opposite question, which is what comes after a given date. So the end of a version's validity, or an upcoming rate change, cannot be found from the collection.

I will add a public `GetNextVersion(DateTime, out IFeeTypeVersion)` alongside `GetVersion`, with the same shape. It creates the component through `NewComponent` and returns `NoDataFound` unless a version is found. It reloads the match by key. If creation fails it adds the same `kComponentNotInstantiating` error, with its own method name in the text. Both methods need the default-date rule, so I will move that rule into a small private helper and have `GetVersion` call it too. Copying the four-line if/else would let the two rules drift apart. Once the rule lives in the helper, the comment saying `dCurrDate` marks "no date given" is no longer true. I will reword it so it only describes the tracking role. `GetVersion`'s behaviour does not change.

For the search, I keep a reference to the best candidate rather than a key value. That way I never need to know the key's type, and "nothing found yet" is simply a null reference. I load by key once, after the loop. `GetVersion` reloads on every improvement, but the new method has no reason to copy that. A version qualifies only if its date is strictly after the resolved date. A later candidate replaces the current one only if it starts strictly earlier, so the first of two versions with the same date wins. This matches the tie rule documented in `GetVersion`.

Example: the collection holds versions effective 2020-01-01 and 2021-06-01. `GetVersion(2021-01-01)` loads the 2020 version, as it does today. `GetNextVersion(2021-01-01)` loads the 2021-06-01 version and returns Success. If the date is exactly 2021-06-01, `GetVersion` returns that version and `GetNextVersion` returns NoDataFound, because the comparison is strict. With a default date, both methods first resolve it to today. Order does not matter: if the 2021 version is listed first and a 2022 version second, the 2021 one is still chosen.

Edge cases: an empty collection, or one where every version starts on or before the date, leaves the result at NoDataFound and the returned component unloaded, just as `GetVersion` behaves. Existing callers that cast to `FeeTypeVersionCollection` keep working. The interface probably needs the new method added later if callers use it through `IFeeTypeVersionCollection`. That still has to be checked. Tests should pin down three things: the strict boundary at an equal date, the tie rule with two versions on the same date, and an unordered collection.

@@ -74,20 +74,14 @@
 		public Result GetVersion(DateTime VersionDate, out IFeeTypeVersion ReturnVersion)
 		{
 			Result oResult = Result.NoDataFound;
-			// Holds the earliest possible date. It marks "no date given" in the check below, and
-			// it also tracks the latest effective date accepted so far.
+			// Starts at the earliest possible date and tracks the latest effective date accepted so far.
 			DateTime dCurrDate = new DateTime(1,1,1, 0,0,0);
 			ReturnVersion = (IFeeTypeVersion)ServerApplication.NewComponent("Welririx.CDR.FeeTypeVersion", UserInfo);
 
             if (ReturnVersion != null)
 			{
                 // Get into the right format for comparing
-                DateTime dVersionDate;
-                // A default date means the caller wants the version in effect today.
-                if (dCurrDate.CompareTo(VersionDate) == 0)
-                    dVersionDate = ServerApplication.GetDateNow();
-                else
-                    dVersionDate = VersionDate;
+                DateTime dVersionDate = ResolveVersionDate(VersionDate);
 
 				foreach(IFeeTypeVersion theVersion in this)
 				{
@@ -118,5 +112,55 @@
 
 			return oResult;
 		}
+
+		/// <summary>
+		/// Gets the version of the CDRFeeType that next takes effect after the specified date
+		/// </summary>
+		/// <param name="VersionDate">Date after which the next version is wanted</param>
+		/// <param name="ReturnVersion">Version that was found to follow the date</param>
+		/// <returns>Success if a later version found</returns>
+		public Result GetNextVersion(DateTime VersionDate, out IFeeTypeVersion ReturnVersion)
+		{
+			Result oResult = Result.NoDataFound;
+			IFeeTypeVersion oNextVersion = null;
+			ReturnVersion = (IFeeTypeVersion)ServerApplication.NewComponent("Welririx.CDR.FeeTypeVersion", UserInfo);
+
+			if (ReturnVersion != null)
+			{
+				DateTime dVersionDate = ResolveVersionDate(VersionDate);
+
+				foreach(IFeeTypeVersion theVersion in this)
+				{
+					// Keeps the earliest version starting strictly after the wanted date, whatever the
+					// collection order. The first of two versions with the same date wins.
+					if (theVersion.EffectiveDate.CompareTo(dVersionDate) > 0 &&
+						(oNextVersion == null || theVersion.EffectiveDate.CompareTo(oNextVersion.EffectiveDate) < 0))
+						oNextVersion = theVersion;
+				}
+
+				if (oNextVersion != null)
+				{
+					ReturnVersion.FeeTypeVersionKey = oNextVersion.FeeTypeVersionKey;
+					ReturnVersion.LoadByKey();
+					oResult = Result.Success;
+				}
+			}
+			else
+			{
+				oResult += new Result((int)DataAccessErrors.kComponentNotInstantiating, ResultSeverity.Error, "Unable to create a FeeTypeVersion business object in FeeTypeVersionCollection.GetNextVersion().");
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// A default date means the caller wants the version relative to today.
+		/// </summary>
+		private DateTime ResolveVersionDate(DateTime VersionDate)
+		{
+			if (VersionDate.CompareTo(new DateTime(1,1,1, 0,0,0)) == 0)
+				return ServerApplication.GetDateNow();
+			return VersionDate;
+		}
     }
 }
